When panning misbehaves in the image view, nothing tells us why. A press that starts no drag is dropped silently, whether its source is unusable, a drag is already under way or the image cannot be moved. If the mouse cannot be captured, or is no longer held when the drag ends, that goes unnoticed too. Please make presses, double-click zoom switches and drags diagnosable: why a press was ignored, when a drag starts, and how and why it ends. It must be off unless someone turns it on, and panning and zooming must behave exactly as now.

The press handler, StartMove, has several ways to do nothing, and from outside they all look alike. If args.Source is not an IInputElement it returns. If _moveElement is already set, or IsCanMoveImage says no, it returns as well, from one combined condition. Someone who says that dragging does not work could be in any of these three situations, and the program leaves no trace of which one it was.

The source case deserves more attention than it seems to. The owner reaches StartMove in two ways, once with the event it received and once with something called newArgs, which is probably an event it built itself. A hand-built event whose Source is unset would be dropped at the first check without a word, so the record should give the type of the source, or say that it was null.

The second weakness is the mouse capture. CaptureMouse returns a bool, and the present code throws it away. The drag goes ahead either way: _moveElement is set and StartMoveImage runs. Without the capture, a release outside the element may never arrive here. The drag then stays open, and the next press finds _moveElement set and is ignored. That is a confusing symptom a long way from its cause, and the failed capture is the fact that explains it.

The end of a drag is equally mute. EndMove serves both an ordinary release and ResetControlSettings, and nothing distinguishes the two. Nor does it notice whether the element still holds the mouse at that point. If something else took the capture halfway through, the drag survives until a release happens to arrive, and that is worth knowing.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs no logger passed in and its parameterless construction by the owner keeps working. A TraceSource created with only a name has its level at Off, which gives the required silence in an ordinary run. Debug.WriteLine would vanish from release builds, where the question is most likely to come up, and Trace.WriteLine would be always on. The level is set through the host's trace configuration under the name Common.GLImageView.Move; how the host loads that configuration depends on its runtime and still has to be checked.

Levels follow how much each fact matters. A drag's start and its normal end, and a double click that switches the zoom mode, are Information. A press on an image that cannot move is routine, since people click on fitted images all the time, so it is Verbose, as is the unusable source. A failed capture, a capture gone by the end, and a press that arrives during a drag are Warning. The last can be an innocent second button, so its text states only the facts: a drag is under way, with so many moves. Each kind has its own event id so a listener can filter on it.

I do not write a line for every mouse move. A drag produces a stream of them, and a line each would bury the start and the end, and could slow the very panning being examined. Instead Move counts the moves it handles, and the start position is kept. The closing record then gives the count, the last position and the net travel, which is enough to tell a drag that received no moves from one that received many and still did not pan the image as expected.

Take a press at 200,150 on a Border in mode Zoom100, with moves to 230,140 and 260,138 and then a release. Today the image is shifted by 30,-10 and then 30,-2, and nothing is recorded. With the source switched on, the same gestures shift the image by the same amounts, and the records say that a drag started at 200,150 on Border in zoom mode Zoom100, and that it ended by release after 2 moves, last position 260,138, travel 60,-12, mouse still captured: True.

Now take a single press at 40,40 in mode Fit where IsCanMoveImage returns false. Today StartMove returns and that is all. Under the new code it returns just the same, without capturing the mouse or calling StartMoveImage, but a Verbose record says that the press at 40,40 was ignored because the image cannot be moved in zoom mode Fit. To say so, the combined condition has to be split in two. The order stays: _moveElement is tested first, and IsCanMoveImage is asked only when no drag is under way, as the short-circuit does now.

Order matters around the capture at both ends. The count and start position must be reset before CaptureMouse, because taking the capture can itself bring mouse events, and Move already accepts them once _moveElement is set. I also write the start record before the capture attempt, so a capture warning always follows the start it belongs to. At the end, IsMouseCaptured has to be read before ReleaseMouseCapture, since afterwards it would say false every time and every drag would look suspicious.

The closing record is written after ReleaseMouseCapture and before StopMoveImage. Writing it before the release would mean that a faulty listener could leave the mouse held, which is too high a price for a diagnostic. Writing it after StopMoveImage would put it behind whatever the owner does in that callback. The callback itself still runs last and exactly once per drag.

EndMove needs to learn who called it, so it takes a short reason, release or reset, that is used only in the record. It is private, so no caller outside is touched, and the public signatures and the two Action slots stay as they are. When no drag is under way EndMove still returns at once and writes nothing; otherwise every click on a fitted image would leave a pointless end record after its ignored press.

Positions are passed as format arguments and not turned into strings beforehand. The standard listeners format them with the invariant culture, so a Point reads 200,150 whatever the user's regional settings are, and records from different machines can be compared. It also means that with the source off no text is built at all; the remaining cost is a small argument array per press or drag end, and an integer increment per move.

A test should attach a listener to a source enabled at Verbose and use a fake IInputElement. It should pin down that a refused capture yields a Warning while StartMoveImage still runs, that a drag whose element no longer has the mouse ends with a Warning and a normal one with Information, that release and reset are told apart, and that a second drag starts counting from zero. A further case with the source off should show no records and the same callbacks. The wheel zoom stays out of this: the questions here are about presses and drags.

@@ -5,8 +5,13 @@
  * for the owner. A double click switches between fit and 100% around the clicked point, and the
  * wheel zooms one step around the pointer. Positions are taken relative to the element the mouse
  * events come from, the image area, in which the image state measures them.
+ *
+ * Presses and drags are reported to the trace source Common.GLImageView.Move, which is silent until
+ * the host configures a level for it. Drags and zoom mode switches are Information, ignored presses
+ * are Verbose, and signs of a lost mouse or a missed release are Warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Common.Core.Interfaces;
@@ -29,6 +34,35 @@
 
 		private Point _lastMousePosition;
 
+		/// <summary>
+		/// Where the present drag began and how many moves it has had; both serve only the trace.
+		/// </summary>
+		private Point _startMousePosition;
+
+		private int _moveCount;
+
+		#endregion
+
+		#region Tracing
+
+		/// <summary>
+		/// Its level is Off by default, so an ordinary run writes nothing.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Common.GLImageView.Move");
+
+		/// <summary>
+		/// Event ids, one for each kind of record, for listeners that filter.
+		/// </summary>
+		private const int PressIgnoredEventId = 1;
+
+		private const int DragStartedEventId = 2;
+
+		private const int DragEndedEventId = 3;
+
+		private const int CaptureFailedEventId = 4;
+
+		private const int ZoomModeSwitchedEventId = 5;
+
 		#endregion
 
 		#region Events
@@ -59,7 +93,7 @@
 		/// </summary>
 		public void ResetControlSettings()
 		{
-			EndMove();
+			EndMove("reset");
 			_moveModel.UnloadModel();
 		}
 
@@ -73,6 +107,9 @@
 			var element = args.Source as IInputElement;
 			if (element == null)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, PressIgnoredEventId,
+					"Press ignored: its source {0} is not an input element.",
+					args.Source?.GetType().Name ?? "null");
 				return;
 			}
 
@@ -81,18 +118,46 @@
 			if (args.ClickCount == 2)
 			{
 				var newZoomMode = zoomMode == ZoomModeEnum.Fit ? ZoomModeEnum.Zoom100 : ZoomModeEnum.Fit;
+				_trace.TraceEvent(TraceEventType.Information, ZoomModeSwitchedEventId,
+					"Double click at {0} switches zoom mode {1} to {2}.",
+					mousePosition, zoomMode, newZoomMode);
 				_moveModel.ZoomToPointWithZoomModeChange(newZoomMode, mousePosition);
 				return;
 			}
 
-			if (_moveElement != null || !_moveModel.IsCanMoveImage())
-			{
+			if (_moveElement != null)
+			{
+				// Either another button was pressed or the release of the drag never arrived.
+				_trace.TraceEvent(TraceEventType.Warning, PressIgnoredEventId,
+					"Press at {0} ignored: a drag is already under way, {1} moves so far.",
+					mousePosition, _moveCount);
+				return;
+			}
+
+			if (!_moveModel.IsCanMoveImage())
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, PressIgnoredEventId,
+					"Press at {0} ignored: the image cannot be moved in zoom mode {1}.",
+					mousePosition, zoomMode);
 				return;
 			}
 
 			_moveElement = element;
 			_lastMousePosition = mousePosition;
-			element.CaptureMouse();
+			_startMousePosition = mousePosition;
+			_moveCount = 0;
+
+			_trace.TraceEvent(TraceEventType.Information, DragStartedEventId,
+				"Drag started at {0} on {1} in zoom mode {2}.",
+				mousePosition, element.GetType().Name, zoomMode);
+
+			if (!element.CaptureMouse())
+			{
+				_trace.TraceEvent(TraceEventType.Warning, CaptureFailedEventId,
+					"{0} could not capture the mouse; a release outside it may be missed.",
+					element.GetType().Name);
+			}
+
 			StartMoveImage?.Invoke();
 		}
 
@@ -111,12 +176,13 @@
 			Vector offset = mousePosition - _lastMousePosition;
 			_lastMousePosition = mousePosition;
 
+			_moveCount++;
 			_moveModel.MoveImage(offset, currentPosition);
 		}
 
 		public void StopMove(ZoomModeEnum zoomMode, MouseButtonEventArgs args)
 		{
-			EndMove();
+			EndMove("release");
 		}
 
 		/// <summary>
@@ -137,7 +203,10 @@
 
 		#region Private methods
 
-		private void EndMove()
+		/// <summary>
+		/// reason names what ended the drag; it goes only into the trace.
+		/// </summary>
+		private void EndMove(string reason)
 		{
 			if (_moveElement == null)
 			{
@@ -146,7 +215,14 @@
 
 			var element = _moveElement;
 			_moveElement = null;
+
+			// Read before the mouse is let go, after which it would always be false.
+			var isCaptured = element.IsMouseCaptured;
 			element.ReleaseMouseCapture();
+
+			_trace.TraceEvent(isCaptured ? TraceEventType.Information : TraceEventType.Warning, DragEndedEventId,
+				"Drag ended by {0} after {1} moves, last position {2}, travel {3}, mouse still captured: {4}.",
+				reason, _moveCount, _lastMousePosition, _lastMousePosition - _startMousePosition, isCaptured);
 			StopMoveImage?.Invoke();
 		}
 
